The scheme factory's comments say a caller can choose an output format and then handle every code generator through one contract. Only the second half holds. All six generators share a return type, but each has its own parameterless factory call, so any caller that holds the format as a value has to write its own branch over six names.

Let callers ask the factory for a code generator by output format. A value that matches no format must be refused with an argument error, not quietly given some generator. Existing factory calls and factory implementations must keep working unchanged.

The comment above NewChirpsGenerator makes a promise: all six generator factories return IECodeGenerator, so a caller can choose an output format and then treat every generator alike. The return type delivers the second part. The first part is left to the caller, because the format exists only as part of a method name. There is no value that stands for "command file" or "quick command" and no call that accepts one.

That matters wherever the choice is made at run time, for example from a list on a form. Such code needs its own mapping from the selected entry to one of six calls, and each place that offers the choice needs that mapping again. If a seventh generator arrives, every copy has to be found. The factory contract is the natural home for the mapping, since it already declares all the generators and its comment already speaks of choosing between them.

The obvious move is another member on IESchemeFactory, but that breaks any class implementing the interface until it gains the member too. EGScheme.Factory returns an IESchemeFactory that it obtains through EGFwk.InstantiateObject with ECSchemeFactoryAttribute, so there is at least one implementation living apart from this contract. A default body inside the interface would avoid that only on newer runtimes, which I would not assume for a Windows Forms program. An extension method on IESchemeFactory solves it: it is written purely in terms of the six existing members, so any implementation gets it for free, and callers still write it as a call on the factory. It does need a compiler and framework that support extension methods, which I expect here but should confirm against the project settings.

For the argument I prefer an enum to a string. The six formats are a closed set matching six methods, and the interface already passes choices such as ENMeterFamily as typed values. ENCodeGeneratorFormat follows that naming and has one value per generator: Chirps, CommandFile, DLMSXML, MeterScript, MPL and QuickCommand. It sits just before the interface, and the method itself sits just after it in a small static class, EGSchemeFactoryExtensions.

Two inputs show the difference. With a format held as a value meaning MPL, the present contract has nothing to pass it to; the caller must test it and call NewMPLGenerator by name. With the new method, NewCodeGenerator(ENCodeGeneratorFormat.MPL) returns whatever NewMPLGenerator returns on that same factory. With a number that matches nothing, such as 7 cast to the enum, NewCodeGenerator throws ArgumentOutOfRangeException naming pFormat and carrying the value 7, and no generator factory is called.

The unset value deserves the same care. An enum variable that nobody assigned holds 0, and if Chirps were 0 a forgotten assignment would silently produce a chirps generator. I therefore number the formats from 1, so 0 reaches the default branch and is refused like 7. The explicit numbers also mean that a format placed in the middle of the list later does not shift the others. Nothing here stores the numbers, but a caller might, so fixing them from the start is cheap.

The interface members themselves stay exactly as they are, so implementations need no work and direct calls such as NewChirpsGenerator() mean what they meant. Two comments need to follow. The file header describes the creation point as a whole and should mention that generators can also be picked by format. The comment on NewChirpsGenerator should point to the method that makes the choice it describes, otherwise a reader of the interface would not learn that it exists.

A test can use a stub factory whose six generator members each return a distinct object. It should check that each of the six enum values yields the matching object, since crossed cases in the switch are the likeliest mistake and the shared return type means the compiler would not catch them. It should also check that 0 and 7 both throw ArgumentOutOfRangeException with pFormat as the parameter name.

@@ -5,10 +5,25 @@
  * depend only on contracts and never name a concrete class. Objects tied to stored records take an
  * AppFwk.IEDBConnection. Most scheme kinds come in two forms: one starts from a meter family and
  * an array of default meter types, and one is identified by an integer ID. Most list factories
- * take no arguments, or only a connection.
+ * take no arguments, or only a connection. Code generators can also be created by output format,
+ * through the extension method declared after the interface.
  */
 namespace TELLERA.PMU
 {
+    /// <summary>
+    /// Names the output format of a code generator, with one value for each generator factory.
+    /// Numbering starts at one, so a value that was never set names no format.
+    /// </summary>
+    public enum ENCodeGeneratorFormat
+    {
+        Chirps = 1,
+        CommandFile = 2,
+        DLMSXML = 3,
+        MeterScript = 4,
+        MPL = 5,
+        QuickCommand = 6
+    }
+
     public interface IESchemeFactory
     {
         /// <summary>
@@ -58,7 +73,8 @@
         /// <summary>
         /// All six generator factories (this one, command file, DLMS XML, meter script, MPL and
         /// quick command) return IECodeGenerator, so a caller can choose an output format and then
-        /// handle every generator through one contract.
+        /// handle every generator through one contract. The NewCodeGenerator extension method makes
+        /// that choice from an ENCodeGeneratorFormat value.
         /// </summary>
         IECodeGenerator NewChirpsGenerator();
         /// <summary>
@@ -350,4 +366,35 @@
         IEWriteScheme NewWriteScheme(AppFwk.IEDBConnection pDB, ENMeterType[] pDefaults, ENMeterFamily pFamily, System.Windows.Forms.Control pEditorParent);
         IEWriteScheme NewWriteScheme(AppFwk.IEDBConnection pDB, int pID, System.Windows.Forms.Control pEditorParent);
     }
+
+    /// <summary>
+    /// Factory calls built only from IESchemeFactory members, so every implementation has them.
+    /// </summary>
+    public static class EGSchemeFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the code generator for pFormat. Throws ArgumentOutOfRangeException when pFormat
+        /// names no known format.
+        /// </summary>
+        public static IECodeGenerator NewCodeGenerator(this IESchemeFactory pFactory, ENCodeGeneratorFormat pFormat)
+        {
+            switch (pFormat)
+            {
+                case ENCodeGeneratorFormat.Chirps:
+                    return pFactory.NewChirpsGenerator();
+                case ENCodeGeneratorFormat.CommandFile:
+                    return pFactory.NewCommandFileGenerator();
+                case ENCodeGeneratorFormat.DLMSXML:
+                    return pFactory.NewDLMSXMLGenerator();
+                case ENCodeGeneratorFormat.MeterScript:
+                    return pFactory.NewMeterScriptGenerator();
+                case ENCodeGeneratorFormat.MPL:
+                    return pFactory.NewMPLGenerator();
+                case ENCodeGeneratorFormat.QuickCommand:
+                    return pFactory.NewQuickCommandGenerator();
+                default:
+                    throw new System.ArgumentOutOfRangeException("pFormat", pFormat, "Unknown code generator format.");
+            }
+        }
+    }
 }
